The tests only hang up from the caller's side with full checks. A callee hang-up is covered only for its cookie: nobody checks that the BYE reaches the caller or that each side reports its own dialog ID. That direction should be pinned down as well.

HangUpEndsTheCallOnBothSides sets up a call with alice.Call(bob) and ends it from alice with TerminateDialog(ids[0]). It then checks three things: bob receives a BYE, bob's DialogEnded carries ids[1], and alice's carries ids[0]. CallersCookieIsReportedWhenTheCallEnds does let bob hang up, but it only reads slot 1 of each DialogEnded, the cookie. A callee that sent CANCEL instead of BYE, or that reported the caller's dialog ID, would pass every test as it stands. Ending a dialog from the side that received the INVITE uses the opposite role's bookkeeping, so it deserves the same checks as the caller's hang-up.

The cookie test could simply gain more asserts, but it deliberately builds the call by hand to pass cookies. Mixing concerns there would blur what it is about. A separate fact that mirrors the caller hang-up test keeps the two directions side by side and reads as a pair. It uses alice.Call(bob) the same way, then bob.Client.TerminateDialog(ids[1]). It expects alice to see a BYE, alice's DialogEnded to carry ids[0] and bob's to carry ids[1]. The file's opening comment lists "hang-up" among the things it checks, so I will widen it to say hang-up from either side.

Call probably waits until both sides have started the dialog. The caller hang-up test terminates straight after it without waiting on bob. The cookie test shows that bob's dialog must be started before his TerminateDialog sends a BYE rather than something else. If Call did not cover bob's start, this new test would fail loudly on the missing BYE rather than pass silently. The new Phones need their own ports. Every test uses even ports in pairs, and 15300 to 15318 and 15376 to 15382 are already taken, so I pick 15384 and 15386.

Take a call between alice on 15384 and bob on 15386. Today nothing exercises bob calling TerminateDialog(ids[1]) with BYE and ID checks. With the new test, alice.Next<SipRequest>("BYE") must succeed, and the two DialogEnded events must return ids[0] for alice and ids[1] for bob, never swapped.

@@ -1,6 +1,7 @@
 /*
  * Checks the basic life of a call between two Phone clients on loopback: answer, busy decline,
- * hang-up, cancel while ringing, and the cookie each side attaches. Two tests play the caller on a
+ * hang-up from either side, cancel while ringing, and the cookie each side attaches. Two tests play
+ * the caller on a
  * raw UdpClient to control timing and retransmission. One lets the call ring for over ten seconds
  * and then holds back the ACK. The other resends the same INVITE and sends a CANCEL that matches
  * nothing.
@@ -77,6 +78,21 @@
             bob.Next<SipRequest>("BYE");
             Assert.Equal(ids[1], bob.Next<string>("DialogEnded"));
             Assert.Equal(ids[0], alice.Next<string>("DialogEnded"));
+        }
+
+        [Fact]
+        public void HangUpByTheCalleeEndsTheCallOnBothSides()
+        {
+            Phone alice = new Phone("alice", 15384), bob = new Phone("bob", 15386);
+            string[] ids = alice.Call(bob);
+
+            // This time bob, who answered, hangs up. The BYE then travels to the caller, and each
+            // side still reports DialogEnded with its own dialog ID.
+            bob.Client.TerminateDialog(ids[1]);
+
+            alice.Next<SipRequest>("BYE");
+            Assert.Equal(ids[0], alice.Next<string>("DialogEnded"));
+            Assert.Equal(ids[1], bob.Next<string>("DialogEnded"));
         }
 
         [Fact]
